A cap patch hands out its vertex, vector and interior indices exactly as numbered within the cap. Anyone adding the cap to a larger patch mesh has to renumber all three sets, and today must do that by hand. The obvious loop writes into the very array the wrapped patch returned. Let callers of the proxy ask for each set already shifted by an amount they choose, chosen separately per set. The result should be theirs to keep, negative entries should stay as they are, and the existing properties must behave as before.

The three index properties are plain pass-throughs. Each getter goes to the owning thread when InvokeRequired says so, then returns what Impl returns: this.Impl.Verts, this.Impl.Vecs or this.Impl.Interior. The comment at the top calls them read-only arrays, but only the property is read-only. The elements of a System.Int32[] can be written by whoever holds it, and the getter hands over the same reference it received.

That matters because indices in a cap record are probably relative to the cap itself. A caller that appends the cap to a mesh already holding other vertices and vectors has to add a base number to each index. The short way to write that is a loop over patch.Verts that adds the base in place. Whether this damages anything depends on whether Impl builds a fresh array per read or keeps one, which still has to be checked. A caller should not need to know that to renumber a cap safely.

Take Verts holding 0, 1, 2, 3 and a mesh that already has 100 vertices. Today the property gives 0, 1, 2, 3 and the caller does the addition. If Impl keeps that array, the in-place loop leaves 100, 101, 102, 103 in it, and a second pass over the same patch gives 200 to 203. With the new code, GetOffsetVerts(100) returns 100, 101, 102, 103 in a new array, Verts still reads 0, 1, 2, 3, and asking again gives the same answer.

I want one method per set and not a single call that shifts everything, because vertices and vectors are probably numbered independently in the target mesh and so need different bases. GetOffsetInterior takes its own argument too. Interior entries most likely refer to vectors, so callers would normally pass the vector base again, but I would rather leave that choice to them than build the assumption into the proxy. Making the existing properties return copies would guard against in-place edits but would still leave the arithmetic to every caller, and it would change what those properties return today.

Negative entries need a decision. A negative number cannot be a position in an array, so if one appears it is a marker for an unused slot. Adding the base blindly would turn it into something that looks valid: with 4, 5, 6, -1 and an offset of 100, plain addition gives 104, 105, 106, 99, and 99 is a real vertex of the other mesh. ShiftIndices leaves negatives alone, so the result is 104, 105, 106, -1. An entry of 0 is a proper index and does move. An offset of 0 simply yields a copy.

The result has as many elements as the source array. Type probably tells the caller how many of the slots are in use, and I do not trim by it, because the proxy has no rule for that today and a caller should be able to read the shifted array exactly as it reads the property. A slot that is unused but holds a non-negative number is therefore shifted as well, which does no harm to a caller that already ignores it.

On threading I follow the getters: when InvokeRequired is true the method invokes itself on the owning thread, and both the read from Impl and the copying happen there. Shifting on the calling thread after reading the property would also work for a private array, but if Impl keeps its array, the owner could be changing it during the copy. The methods live on RCapPatch and not on ICapPatch, so code holding the interface has to cast to the proxy type. The global wrappers already construct RCapPatch around the patches they return, so that cast is available there.

Tests should use a stub patch that returns the same array instance on every read. They should check the shifted values for all three sets with different offsets, that the stub's array is unchanged afterwards, that 0 moves while -1 does not, and that the returned array is a different instance even for offset 0. One case with a synchronizer reporting InvokeRequired should confirm that the stub is read on the owning thread. The top comment also needs a sentence on the new methods, since it summarises how the arrays are exposed.

@@ -1,8 +1,9 @@
 /*
  * Proxies a cap patch record across threads, with Equals, GetHashCode and NativePointer following
  * Implementation. Type can be read and written. Verts, Vecs and Interior are read-only arrays
- * returned straight from Impl. OperatorEquals is marshalled through a private delegate and unwraps
- * the other patch to its Implementation before comparing.
+ * returned straight from Impl. GetOffsetVerts, GetOffsetVecs and GetOffsetInterior return the same
+ * indices in a new array with an offset added. OperatorEquals is marshalled through a private
+ * delegate and unwraps the other patch to its Implementation before comparing.
  */
 using Autodesk.Max;
 using System;
@@ -101,12 +102,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Verts renumbered for a larger mesh: a new array with offset added to each index. The
+		/// array from Impl is not written to, and negative entries are kept.
+		/// </summary>
+		public System.Int32[] GetOffsetVerts(System.Int32 offset)
+		{
+			if (InvokeRequired) return (System.Int32[])Invoke(new System.Func<System.Int32[]>(() => this.GetOffsetVerts(offset)));
+			return ShiftIndices(this.Impl.Verts, offset);
+		}
+
 		public System.Int32[] Vecs
 		{
 			get
 			{ if (InvokeRequired) return (System.Int32[])Invoke(new System.Func<System.Int32[]>(() => this.Vecs));
 				return this.Impl.Vecs;
 			}
+		}
+
+		/// <summary>
+		/// Same as GetOffsetVerts, for Vecs. The offset is separate because vectors and vertices
+		/// need not start at the same number in the larger mesh.
+		/// </summary>
+		public System.Int32[] GetOffsetVecs(System.Int32 offset)
+		{
+			if (InvokeRequired) return (System.Int32[])Invoke(new System.Func<System.Int32[]>(() => this.GetOffsetVecs(offset)));
+			return ShiftIndices(this.Impl.Vecs, offset);
 		}
 
 		/// <summary>
@@ -118,6 +139,21 @@
 			{ if (InvokeRequired) return (System.Int32[])Invoke(new System.Func<System.Int32[]>(() => this.Interior));
 				return this.Impl.Interior;
 			}
+		}
+
+		/// <summary>
+		/// Same as GetOffsetVerts, for Interior.
+		/// </summary>
+		public System.Int32[] GetOffsetInterior(System.Int32 offset)
+		{
+			if (InvokeRequired) return (System.Int32[])Invoke(new System.Func<System.Int32[]>(() => this.GetOffsetInterior(offset)));
+			return ShiftIndices(this.Impl.Interior, offset);
+		}
+
+		private static System.Int32[] ShiftIndices(System.Int32[] indices, System.Int32 offset)
+		{
+			// A negative entry is no index. Shifting it could make it look like a valid one.
+			return System.Array.ConvertAll(indices, index => index < 0 ? index : index + offset);
 		}
 
 		private delegate System.Boolean OperatorEqualsHandler(Autodesk.Max.ICapPatch b);
